The latency block measures one lag per run: from the highest reference peak to the first rising step after it. With a reference that carries a train of pulses, every other pulse is ignored, and a step that belongs to a later pulse can pass for the answer to the highest one.

For references with more than one pulse, the results should also state how many pulses there were, how many went unanswered, and the smallest, largest and mean latency of the answered ones. Total Latency must keep its present value, and single-pulse results must gain no entries.

CalculateLatency reduces each waveform to one index. Its first loop walks the whole reference and keeps the first index of the largest value. Its second loop starts one sample after that index and stops at the first neighbouring rise greater than 1 in the pulse data. ProcessData turns the difference into text and stores it under the key "Total Latency". Nothing else about the pair of waveforms reaches the results.

That is enough for one stimulus and one response. It is thin for a reference with several pulses, because only the highest one is considered, and among equals only the first. Jitter between pulses never shows, and neither does a pulse that gets no response. Worse, the step search runs to the end of the pulse data, so if the highest pulse is not answered, the number reported is the distance to some later response.

Take the reference {0,5,0,0,0,4,0,0,0} and the pulse data {0,0,0,2,2,0,0,0,2}. Today the peak is index 1, the first qualifying rise is at index 3, and the only entry is a Total Latency of 2. The second reference pulse, at index 5, is answered at index 8, a lag of 3, and that is lost. With a measurement per pulse the latencies are 2 and 3, so the results also carry two pulses, none missed, a minimum of 2, a maximum of 3 and a mean of 2.5.

Now keep that reference and let the pulse data be {0,0,0,0,0,0,0,2,2}. The only step is at index 7, so today's answer is 7 minus 1, which is 6. It looks like a slow response, yet the first pulse is simply unanswered and the second is answered after 2 samples. Per pulse, the first has no response and the second gives 2, so the statistics show two pulses, one missed, and 2 for the minimum, maximum and mean.

Total Latency stays at 6 in that second case, and I leave it so deliberately. Saved programs or reports probably read that key, and quietly changing its meaning would be harder to notice than extra entries beside it. For the same reason I add the statistics only when the reference holds at least two pulses. A single-pulse setup gets exactly the entry it gets now. The price is that the set of keys depends on the reference, which I think is acceptable because the reference is normally the driven signal.

The first design question is what counts as a reference pulse. Taking every local maximum would turn each ripple into a pulse. A fixed level would need a setting and would fail for references of another amplitude. I use the waveform's own range instead: a pulse begins when a sample rises above half of the span between lowest and highest value, and ends when a sample falls below a quarter of it. The gap between the two levels keeps a modest dip on top of a pulse from splitting it.

This rule has limits worth knowing. A pulse that never gets above half the span is not counted, and a deep undershoot lowers the minimum and moves both levels down. For a pulse train of roughly even height neither matters much. A flat reference has no sample strictly above the half level, so it yields no pulses, and an empty one skips the loops altogether. Both therefore add no statistics and cause no failure that was not there before.

Within a pulse, the reference point is the first index of its largest value, the same definition the existing measurement uses. So I move that search into a helper that takes a range, and CalculateLatency calls it over the full length. The present condition also skips samples equal to sample 0, but that test does no work: the running peak starts at sample 0 and only moves to larger values, so a sample equal to sample 0 can never exceed it. Dropping it leaves the chosen index the same, including 2 for {0,2,5,5,1} and 0 for a flat reference.

The step search also becomes a helper with a start and an end, keeping the strict comparison against 1. It returns -1 when no step qualifies. CalculateLatency maps that back to 0, which is what it returns now when its loop finishes without a hit. The per-pulse method keeps -1 instead, because there the caller has to separate an unanswered pulse from a measured one. Since the search starts after the peak, a real latency is at least 1 and the marker cannot collide with it.

Each pulse's search window ends just before the next reference peak, and the last one runs to the end of the pulse data. That guarantees a step is credited to at most one pulse. A step that falls exactly on a reference peak belongs to none, because the search for that peak starts one sample later and the previous window has closed. I prefer that to recording it as a full period of lag for the previous pulse. If the pulse data is shorter than the reference, the window is cut to its length and later pulses count as missed.

A reference that is still high on its last sample deserves a word. Its final pulse never falls below the quarter level, so it has to be closed explicitly after the loop or it would vanish from the count. Its response may lie beyond the recording, in which case it shows up as missed. That is honest about the captured data, though someone reading the count should keep it in mind.

In ProcessData I compute the per-pulse latencies next to the total, before anything is written to the results object. That object is the one that arrived on node 0 and is modified in place, so a failure in the new analysis should not leave it with half the entries. Minimum, maximum and mean are written only if at least one pulse was answered, since there is no sensible number for them otherwise. The count and the missed count still tell the story in that case.

The constructor is not involved, so the test code that builds the block with no arguments keeps compiling, and CalculateLatency keeps its signature. The per-pulse calculation is public like CalculateLatency, so it can be checked without wiring up nodes, and the marker for an unanswered pulse is public with it. The comments that describe what ProcessData adds need to mention several entries, not just one.

Tests should pin both examples above, through the per-pulse values and through the resulting entries, with Total Latency asserted as 2 and 6. Beyond that I would cover a single-pulse reference that adds only Total Latency, a flat reference, a train where nothing responds so that no minimum, maximum or mean appears, and a pulse whose top dips without falling below a quarter of the range. A step landing exactly on the second reference peak is the boundary most likely to be broken later, so it deserves its own case.

@@ -12,11 +12,17 @@
 namespace ProcessBlockControls
 {
 	/// <summary>
-	/// Process Block that calculates the latency between two waveforms.
+	/// Process Block that calculates the latency between two waveforms. If the reference holds
+	/// more than one pulse, statistics over the latencies of all its pulses are added as well.
 	/// </summary>
 	[DisplayInfoAttribute("Latency","Calculates the latency between two waveforms and appends the result to a given data analysis results collection.","Processes")]
 	public class PB_Latency : ProcessBlock
 	{
+		/// <summary>
+		/// Marks a reference pulse that no rising step answers.
+		/// </summary>
+		public const int NoResponse = -1;
+
 		private WD_DataAnalysis mO_DataAnalysis;
 
 		private System.ComponentModel.Container components = null;
@@ -144,42 +150,117 @@
 		/// </summary>
 		public int CalculateLatency(WD_WaveformReal sysRefData, WD_WaveformReal pulseData)
 		{
-			int iLatencyRef = 0;
+			int iLatencyRef = FindPeak(sysRefData, 0, sysRefData.Data.Length);
 			int iLatencyPulse;
-
-			for (int k=1;k<sysRefData.Data.Length;k++)
-			{
-				// Tracks the first index of the largest value. Samples equal to sample 0 are
-				// skipped, so a flat reference leaves the peak at 0. For example, {0,2,5,5,1}
-				// gives 2.
-				if ((sysRefData.Data[0] != sysRefData.Data[k]) && (sysRefData.Data[iLatencyRef] < sysRefData.Data[k]))
-				{
-					iLatencyRef = k;
-				}
-			}
-
-			// If no rising step is found, the pulse index stays at the peak and the latency comes
-			// out as 0.
-			iLatencyPulse = iLatencyRef;
 
 			// The search starts just after the reference peak, so a latency found this way is
 			// never negative.
-			for (int k=iLatencyRef + 1;k<pulseData.Data.Length;k++)
+			iLatencyPulse = FindRisingStep(pulseData, iLatencyRef + 1, pulseData.Data.Length);
+
+			// If no rising step is found, the latency comes out as 0.
+			return (iLatencyPulse == NoResponse) ? 0 : iLatencyPulse - iLatencyRef;
+		}
+
+		/// <summary>
+		/// Calculates one latency for each pulse of the reference, in order. A pulse without a
+		/// rising step before the next reference peak gets NoResponse.
+		/// </summary>
+		public int[] CalculateLatencies(WD_WaveformReal sysRefData, WD_WaveformReal pulseData)
+		{
+			int[] iPeaks = FindPulsePeaks(sysRefData);
+			int[] iLatencies = new int[iPeaks.Length];
+
+			for (int i=0;i<iPeaks.Length;i++)
+			{
+				// The window closes at the next peak, so a step never counts for two pulses.
+				int iEnd = pulseData.Data.Length;
+				if (i + 1 < iPeaks.Length)
+					iEnd = Math.Min(iEnd, iPeaks[i + 1]);
+
+				int iStep = FindRisingStep(pulseData, iPeaks[i] + 1, iEnd);
+				iLatencies[i] = (iStep == NoResponse) ? NoResponse : iStep - iPeaks[i];
+			}
+
+			return iLatencies;
+		}
+
+		/// <summary>
+		/// Finds the peak of every pulse. A pulse starts above half of the range between the lowest
+		/// and the highest value and ends below a quarter of it, so a small dip does not split it.
+		/// A flat waveform has no pulses.
+		/// </summary>
+		private int[] FindPulsePeaks(WD_WaveformReal waveform)
+		{
+			int iLength = waveform.Data.Length;
+			int[] iPeaks = new int[iLength];
+			int iCount = 0;
+			int iStart = -1;
+			double dMin = double.MaxValue;
+			double dMax = double.MinValue;
+
+			for (int k=0;k<iLength;k++)
+			{
+				dMin = Math.Min(dMin, waveform.Data[k]);
+				dMax = Math.Max(dMax, waveform.Data[k]);
+			}
+
+			for (int k=0;k<iLength;k++)
+			{
+				if ((iStart < 0) && (waveform.Data[k] > dMin + (dMax - dMin) * 0.5))
+				{
+					iStart = k;
+				}
+				else if ((iStart >= 0) && (waveform.Data[k] < dMin + (dMax - dMin) * 0.25))
+				{
+					iPeaks[iCount++] = FindPeak(waveform, iStart, k);
+					iStart = -1;
+				}
+			}
+
+			// The last pulse may still be high when the waveform ends.
+			if (iStart >= 0)
+				iPeaks[iCount++] = FindPeak(waveform, iStart, iLength);
+
+			int[] iFound = new int[iCount];
+			Array.Copy(iPeaks, iFound, iCount);
+			return iFound;
+		}
+
+		/// <summary>
+		/// Finds the first index of the largest value from iStart up to, but not including, iEnd.
+		/// For example, {0,2,5,5,1} gives 2. A flat range gives iStart.
+		/// </summary>
+		private int FindPeak(WD_WaveformReal waveform, int iStart, int iEnd)
+		{
+			int iPeak = iStart;
+
+			for (int k=iStart + 1;k<iEnd;k++)
+			{
+				if (waveform.Data[iPeak] < waveform.Data[k])
+					iPeak = k;
+			}
+
+			return iPeak;
+		}
+
+		/// <summary>
+		/// Finds the first rising step from iStart (at least 1) up to, but not including, iEnd.
+		/// </summary>
+		private int FindRisingStep(WD_WaveformReal waveform, int iStart, int iEnd)
+		{
+			for (int k=iStart;k<iEnd;k++)
 			{
 				// Only a rise greater than 1 between neighbouring samples counts as the step. For
 				// example, 0.2 to 1.5 counts, while 0.2 to 1.1 does not.
-				if ((pulseData.Data[k] - pulseData.Data[k-1]) >1)
-				{
-					iLatencyPulse = k;
-					break;
-				}
-			}
-
-			return iLatencyPulse - iLatencyRef;
-
-		}
-
-		/// <summary>
+				if ((waveform.Data[k] - waveform.Data[k-1]) > 1)
+					return k;
+			}
+
+			return NoResponse;
+		}
+
+		/// <summary>
+		/// Adds the total latency to the results, and the pulse statistics if there are any.
 		/// Any exception, such as a wrong input type or a missing input, is caught, and the method
 		/// then reports failure.
 		/// </summary>
@@ -192,16 +273,19 @@
 				WD_WaveformReal sysData = (WD_WaveformReal)pnlInput.Node(1).Data;
 				WD_WaveformReal pulseData = (WD_WaveformReal)pnlInput.Node(2).Data;
 
+				// Everything is calculated before the results object is touched.
 				double dLatency = CalculateLatency(sysData, pulseData);
+				int[] iLatencies = CalculateLatencies(sysData, pulseData);
 			
 				// Updata Status message
 				StatusMessage sMessage = base.StatusNotify.SetMessage(new StatusMessage("Calculating Latency...", StatusConstants.Busy));
 
-				// The output is the same results object that arrived on node 0. The latency entry
-				// is added to it in place rather than to a copy.
+				// The output is the same results object that arrived on node 0. The latency entries
+				// are added to it in place rather than to a copy.
 				this.mO_DataAnalysis = Results;
 				KeyValuePair kvp = new KeyValuePair("Total Latency", dLatency.ToString());
 				this.mO_DataAnalysis.AddCustomKeyValuePair(kvp);
+				AddPulseStatistics(iLatencies);
 
 				// Update status message back to original message
 				base.StatusNotify.SetMessage(sMessage);
@@ -213,6 +297,45 @@
 			}
 			return true;
 
+		}
+
+		/// <summary>
+		/// Adds the statistics over all reference pulses to the results. A reference with fewer
+		/// than two pulses adds nothing, since the total latency already covers it.
+		/// </summary>
+		private void AddPulseStatistics(int[] iLatencies)
+		{
+			if (iLatencies.Length < 2)
+				return;
+
+			int iAnswered = 0;
+			int iMin = int.MaxValue;
+			int iMax = 0;
+			double dSum = 0;
+
+			foreach (int iLatency in iLatencies)
+			{
+				if (iLatency == NoResponse)
+					continue;
+
+				iAnswered++;
+				iMin = Math.Min(iMin, iLatency);
+				iMax = Math.Max(iMax, iLatency);
+				dSum += iLatency;
+			}
+
+			int iMissed = iLatencies.Length - iAnswered;
+			this.mO_DataAnalysis.AddCustomKeyValuePair(new KeyValuePair("Pulse Count", iLatencies.Length.ToString()));
+			this.mO_DataAnalysis.AddCustomKeyValuePair(new KeyValuePair("Missed Pulses", iMissed.ToString()));
+
+			// Without an answered pulse there is no latency to summarise.
+			if (iAnswered > 0)
+			{
+				double dMean = dSum / iAnswered;
+				this.mO_DataAnalysis.AddCustomKeyValuePair(new KeyValuePair("Minimum Latency", iMin.ToString()));
+				this.mO_DataAnalysis.AddCustomKeyValuePair(new KeyValuePair("Maximum Latency", iMax.ToString()));
+				this.mO_DataAnalysis.AddCustomKeyValuePair(new KeyValuePair("Mean Latency", dMean.ToString()));
+			}
 		}
 		#endregion
 	}
